A gift entry carries a begin and an end time, but only as raw numbers. Nothing on the entry says whether the gift has opened, is running or is over, so each screen does its own date arithmetic, which goes negative once the end has passed. The daily flag also reads as claimable outside the period.

An entry should answer, for a given time, which stage it is in, how many seconds and whole days are left (never negative), and whether it can be claimed now. An entry without an end never expires and reports zero time left, distinguishable from an expired one. Existing members must keep their results.

The entry reads `begin_` and `end_` out of the JSON and exposes them as plain `long` properties, and that is all it does with them. The period they describe is never interpreted here. Anyone who wants to know whether a gift is running has to fetch both numbers, get the current time and decide for themselves which side of each bound counts.

The week and month panel already does part of this: it subtracts the current time from `end_` and divides by 60, 60 and 24 to show the days left. That also tells me the unit is seconds, at least for `end_`, and `begin_` is probably the same since it comes from the same JSON object and is read the same way. The formula is correct while the gift is running, but it has no floor, and it has to be written again wherever the number is needed.

The daily flag has a related gap. `GetIsTodayFinish` returns true only when `todayFinish_` is 0, and the panel uses that to show its claim button. The answer knows nothing about the period, so a gift that has not opened yet, or ended last week, still reads as claimable if its flag is 0. The server presumably refuses such a claim, but the entry holds enough data to say so earlier.

Take an entry with `begin_` 1700000000 and `end_` 1702592000, which is thirty days, and a flag of 0. At 1701728000 there are 864000 seconds left, so the panel's arithmetic gives 10, and `GetLeftDays` gives 10 as well. At 1702764800, two days past the end, the arithmetic gives -2, while the new method gives 0 and `GetPeriodState` gives `Ended`. `GetIsTodayFinish` is true at both moments; `GetIsCanGet` is true at the first and false at the second.

I could fold the period check into `GetIsTodayFinish` itself, but that would be wrong for two reasons. It takes no time argument, so the entry would have to reach out to the game's clock, and the panel also uses its negation to decide when to show the days-left label. Changing its answer would switch that label on for expired gifts. So it keeps its meaning, its summary says plainly that the period is not considered, and the combined question gets its own method.

For the stage I prefer a small enum over a pair of booleans. Two booleans allow a combination that means nothing, and a caller has to remember which to test first. `NotStarted`, `Open` and `Ended` are exclusive, and a screen can pick its text from them directly. Nesting the enum in the class avoids claiming a general name like `PeriodState` for the whole program.

The bounds need one clear rule. The begin moment itself is open, and the end moment itself is over, which agrees with the time left: at `end_` exactly there are 0 seconds remaining, and it would be odd to call that still running. If the data ever has an end earlier than its begin, `Ended` wins for any time from the end onwards, because the end is tested first, and earlier times give `NotStarted`. Such an entry is never open.

A missing end needs care. The constructor assigns `end_` only when the key is present and not null, so otherwise it stays 0, and a naive comparison would treat that as expired in 1970. I record `hasEnd_` when the value is read, and only for a value above zero, so an explicit 0 is treated like an absent end. A missing begin needs no such flag, because any real current time is already past 0. I should still check with the server side that 0 is never sent to mean already over.

With no end there is no honest number of seconds left. A huge value would leak into the label text, and a negative one would bring back the problem I am removing, so both time-left methods return 0 and `hasEnd_` tells that case apart from an expired gift. The stage also separates them, since an entry without an end never reaches `Ended`.

`GetLeftDays` rounds down, so the last day shows 0, exactly as the panel's division does while the gift is running. Rounding up might read better, but it would change the displayed number on the day a screen switches over, and that is a wording decision for the screen. With one hour left, `GetLeftSeconds` returns 3600, which is enough for a caller to show hours instead. Before the begin, the time left still runs to the end, not to the opening, so it includes the waiting time.

All the new methods take the current time as a parameter, so they can be tested without a running game. Tests should pin one second before `begin_`, `begin_` itself, one second before `end_`, and `end_` itself; an entry without an end and one with an explicit 0, both open with 0 seconds left; and a finished daily flag inside the period, which must not be claimable. `GetIsTodayFinish` should also be checked on an expired entry with flag 0, where it still returns true. The panel can move to these methods later, as nothing it uses today changes.

@@ -2,7 +2,9 @@
  * Builds one gift entry from JSON, reading each field only when its key is present and not null,
  * so absent fields keep their defaults of null strings and zero numbers. rewardInfo_ is created in
  * every case and filled only when "rewardInfo" is given. The daily flag todayFinish_ is read
- * through GetIsTodayFinish and can be overwritten with SetIsTodayFinish.
+ * through GetIsTodayFinish and can be overwritten with SetIsTodayFinish. The period from begin_ to
+ * end_ is judged against a time the caller passes in, by GetPeriodState, GetIsCanGet,
+ * GetLeftSeconds and GetLeftDays.
  */
 using UnityEngine;
 using System.Timers;
@@ -10,6 +12,18 @@
 
 public class GoodInfo
 {
+    private const long SECONDS_PER_DAY = 24 * 60 * 60;
+
+    /// <summary>
+    /// Where a moment lies against the gift period.
+    /// </summary>
+    public enum PeriodState
+    {
+        NotStarted,
+        Open,
+        Ended
+    }
+
     public GoodInfo(JsonValue json)
     {
         if (!json.Get("id").IsNull())
@@ -31,6 +45,8 @@
         if (!json.Get("end").IsNull())
         {
             end_ = json.Get("end").GetLong();
+            // 0 is treated like an absent end: the gift never expires
+            hasEnd_ = end_ > 0;
         }
         if (!json.Get("type").IsNull())
         {
@@ -62,9 +78,20 @@
 
     public string desc_ { get; private set; }
 
+    /// <summary>
+    /// First second of the gift period; 0 when absent, which counts as already started.
+    /// </summary>
     public long begin_ { get; private set; }
 
+    /// <summary>
+    /// Second at which the gift is over; only meaningful when hasEnd_ is true.
+    /// </summary>
     public long end_ { get; private set; }
+
+    /// <summary>
+    /// False when the gift has no end and so never expires.
+    /// </summary>
+    public bool hasEnd_ { get; private set; }
 
     public int type_ { get; private set; }
 
@@ -78,6 +105,7 @@
 
     /// <summary>
     /// Returns true only when todayFinish_ is 0; 1 and any other value return false.
+    /// The gift period is not considered here, see GetIsCanGet.
     /// </summary>
     public bool GetIsTodayFinish()
     {
@@ -99,4 +127,49 @@
     {
         todayFinish_ = finishNum;
     }
+
+    /// <summary>
+    /// Tells where now, in seconds like begin_ and end_, lies against the period.
+    /// The moment begin_ is already open, the moment end_ is already over.
+    /// </summary>
+    public PeriodState GetPeriodState(long now)
+    {
+        if (hasEnd_ && now >= end_)
+        {
+            return PeriodState.Ended;
+        }
+        if (now < begin_)
+        {
+            return PeriodState.NotStarted;
+        }
+        return PeriodState.Open;
+    }
+
+    /// <summary>
+    /// Returns true when the period is open at now and today's gift is still to be taken.
+    /// </summary>
+    public bool GetIsCanGet(long now)
+    {
+        return GetPeriodState(now) == PeriodState.Open && GetIsTodayFinish();
+    }
+
+    /// <summary>
+    /// Seconds from now until end_, never negative; 0 as well when the gift has no end.
+    /// </summary>
+    public long GetLeftSeconds(long now)
+    {
+        if (!hasEnd_ || now >= end_)
+        {
+            return 0;
+        }
+        return end_ - now;
+    }
+
+    /// <summary>
+    /// Whole days left, rounded down, so the last day gives 0.
+    /// </summary>
+    public long GetLeftDays(long now)
+    {
+        return GetLeftSeconds(now) / SECONDS_PER_DAY;
+    }
 }
